Each reference carries an optional Sequence described as a per-parent ordering value, but nothing defines how references are actually ordered. Every caller that lists the steps under a parent has to improvise: where unsequenced references go, and how equal sequences are broken. Provide one shared ordering, usable directly with list sorting, so every screen and report orders a parent's references the same way.

The class holds a link between a parent and an item, and its only ordering hint is the nullable `Sequence`, whose comment says "Optional per-parent ordering value." That promise is not kept anywhere in the type. A caller with a list of references for one parent has to write its own comparison. Two questions come up immediately. Where do references without a Sequence go? And what decides between two references with the same Sequence? The obvious shortcut of comparing the nullable values with the default comparer puts nulls first. That means a freshly created, unordered reference jumps ahead of every deliberately numbered step, which is rarely what anyone wants.

I want the rule defined once, next to the data it orders, as a static method shaped like `Comparison<TaItemRefDTO>`. That lets it be passed straight to `List<T>.Sort` or wrapped with `Comparer<T>.Create`. I considered implementing `IComparable<TaItemRefDTO>` on the class instead. But that would make this one ordering the "natural" order of a serializable contract, and it would affect anything that sorts these objects generically. An explicitly named `CompareBySequence` keeps the choice visible at each call site. I also leave `ParentId` out of the comparison. Guid order carries no meaning, and the method is meant for the references of a single parent, which the doc comment states.

The rule works as follows. References with a Sequence come before those without one, and sequenced references are ordered ascending by value. When two references both lack a Sequence, or share the same value, `CreatedAt` decides, with the earlier one first. For null entries, two identical references (including two nulls) compare equal, and a null reference sorts before any real one. That keeps `Sort` from throwing on a list with holes. When Sequence and CreatedAt both match, the result is 0, and since `List.Sort` is not stable, such pairs may come out in either order. The comment says nothing about stability, so I do not promise it.

Take three references: A with Sequence 2, B with no Sequence and the earliest CreatedAt, and C with Sequence 1. Today there is no defined order, and a naive comparison on the nullable value gives B, C, A. With the new method the order is C, A, B. For a tie, take two references both with Sequence 1, created on 2026-12-01 and 2026-11-30. The method returns a positive value for the first against the second, so the November one comes first.

The `Sequence` comment needs one more sentence so it points readers to where its ordering is defined. Nothing else changes. The data members, `Clone` and `CopyTo` are untouched, so serialization and the existing copy behaviour stay as they are. A test should sort a mixed list and pin the C, A, B order. It should also check the CreatedAt tie-break, that `CompareBySequence(x, x)` is 0, and that a null sorts first.

@@ -88,7 +88,8 @@
 
         private int? sequence;
         /// <summary>
-        /// Optional per-parent ordering value.
+        /// Optional per-parent ordering value. References without a Sequence are ordered after
+        /// those that have one; see CompareBySequence for the full rule.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Nullable<int> Sequence {
@@ -128,6 +129,33 @@
             tgt.CreatedAt = CreatedAt;
             tgt.Sequence = Sequence;
         }
+        /// <summary>
+        /// Orders the references of one parent: references with a Sequence come first in ascending
+        /// Sequence order, references without one follow, and ties fall back to the earlier CreatedAt.
+        /// ParentId is not consulted. A null reference sorts before any other, so the method can be
+        /// passed directly to List.Sort.
+        /// </summary>
+        public static int CompareBySequence(TaItemRefDTO x, TaItemRefDTO y) {
+            if(ReferenceEquals(x, y)) {
+                return 0;
+            }
+            if(x == null) {
+                return -1;
+            }
+            if(y == null) {
+                return 1;
+            }
+            if(x.Sequence.HasValue != y.Sequence.HasValue) {
+                return x.Sequence.HasValue ? -1 : 1;
+            }
+            if(x.Sequence.HasValue) {
+                int bySequence = x.Sequence.Value.CompareTo(y.Sequence.Value);
+                if(bySequence != 0) {
+                    return bySequence;
+                }
+            }
+            return x.CreatedAt.CompareTo(y.CreatedAt);
+        }
         #endregion
     }
 }
